Every refresh of the scene objects wakes the click collider of an unfinished case that isn't the active one, then puts it straight back to sleep. This enables and disables the object for nothing, on each refresh and for both cases. Each collider should go directly to its final state, with no brief activation in between. What ends up visible and clickable after a refresh must stay exactly as it is today.

Both refresh methods settle the click collider in two stages. The branch on isActionActive first turns it off for a finished case or on for an unfinished one, and a separate check on activeCaseIndex then turns it off again if the case isn't the current one. For an unfinished case waiting its turn, that is a real activation followed at once by a deactivation. In Unity, SetActive takes effect immediately when the parents are active, so the object's components are enabled, any collider on it is registered with physics, and all of that is undone a few statements later.

Take activeCaseIndex at 1 with neither case done. Today najovkaCollider receives true and then false, while monetaCollider receives true once. With the new lines najovkaCollider receives a single false and monetaCollider a single true. With activeCaseIndex at 0 and neither case done, the wasted round trip currently falls on monetaCollider instead; afterwards it gets just false. If case 0 is done and the index is 1, najovkaCollider currently gets false twice and will get it once. The end state is the same in every combination.

The collider is wanted only when its case is both active and unfinished, so I put that condition in a small private helper, IsColliderNeeded, and pass its result to one SetActive call at the top of each method. Moving the activeCaseIndex check into the else branch would also work, but it would spread the rule over two branches in two methods. Comparing with activeSelf before each call wouldn't help: the collider really does change state twice, so the comparison would let both calls through. I keep the if/else for the other objects, because each of them is set only once there and the branches read clearly as done and not done.

The collider call stays ahead of the other objects, which is where its first assignment already sits, and the drag handlers are still switched off last. One side effect does disappear: a script on a waiting collider no longer gets OnEnable and OnDisable during the refresh, and if the object is saved inactive in the scene, its Awake now waits until the case becomes active. These objects are probably plain click targets, but it still has to be checked in the scene that nothing relies on that early wake-up. The saving per refresh is modest, since a refresh probably follows scene events rather than every frame.

A test should cover activeCaseIndex at 0, at 1 and at a value matching neither case, each with the two cases done and not done, and compare the final active state of both colliders. It should also place a component that counts OnEnable on the collider of a waiting case, starting inactive, and expect the count to stay at zero after a refresh. That second check is the one that fails with the present lines.

@@ -83,25 +83,29 @@
 	/// reshotkaRezaem; not done does the reverse.
 	/// </summary>
 	void UpdateSceneObjectStatesCase1() {
+		// Set once, straight to the final state: switching the collider on and off again within one
+		// refresh would enable and disable its components for nothing.
+		najovkaCollider.SetActive(IsColliderNeeded(0));
 		if(cases[0].isActionActive) {
-			najovkaCollider.SetActive(false);
 			najovkaNaMeste.SetActive(false);
             papugai.SetActive(false);
 			reshotkaNaPalu.gameObject.SetActive(true);
 			reshotkaRezaem.gameObject.SetActive(false);
 		}
 		else {
-			najovkaCollider.SetActive(true);
 			najovkaNaMeste.SetActive(true);
             papugai.SetActive(true);
             reshotkaNaPalu.gameObject.SetActive(false);
 			reshotkaRezaem.gameObject.SetActive(true);
 		}
-		// Runs after the branch, so the najovka collider is on only while case 0 is unfinished and
-		// active.
-		if(activeCaseIndex != 0)
-			najovkaCollider.SetActive(false);
 		najovkaDragHandler.SetActive(false);
+	}
+
+	/// <summary>
+	/// A case's click collider is on only while that case is active and unfinished.
+	/// </summary>
+	bool IsColliderNeeded(int caseIndex) {
+		return activeCaseIndex == caseIndex && !cases[caseIndex].isActionActive;
 	}
 
 	/// <summary>
@@ -172,22 +176,20 @@
     /// palatenco and hides dverOtkrito.
     /// </summary>
     void UpdateSceneObjectStatesCase2() {
+        // Set once, for the same reason as the najovka collider.
+        monetaCollider.SetActive(IsColliderNeeded(1));
         if (cases[1].isActionActive) {
-            monetaCollider.SetActive(false);
             monetaNaMeste.SetActive(false);
             dverOtkrito.gameObject.SetActive(true);
             dverZakrito.gameObject.SetActive(false);
             palatenco.SetActive(false);
         }
         else {
-            monetaCollider.SetActive(true);
             monetaNaMeste.SetActive(true);
             dverOtkrito.gameObject.SetActive(false);
             dverZakrito.gameObject.SetActive(true);
             palatenco.SetActive(true);
         }
-        if (activeCaseIndex != 1)
-            monetaCollider.SetActive(false);
         monetaDragHandler.SetActive(false);
     }
 
